When saving a bill is rejected because of its number, settlement unit, trading partner or handler, the message only says that the entry is invalid or already taken. It never repeats what was entered, so the user has to guess which entry is meant. Callers should be able to get a message that also names the rejected value. Existing lookups must keep returning exactly the texts they return today.

GetErrorMsgByKey takes nothing but a key, so all it can return is a fixed sentence from messageTable or the fallback "未知错误: 88745". For InvalidEmployeeInfo the sentence says that the handler is not a valid employee or is outside the user's scope, but it cannot say which handler was entered. The calling code already feels this gap. One save path builds its own text, with the bill code in square brackets, for a duplicate number, while another passes the plain looked-up message to VchUtils.CheckError.

I could put placeholders into the existing sentences, but then every current caller of GetErrorMsgByKey would show a raw {0}. Those callers have only a key to pass, so the stored sentences must stay complete as they are. Instead I keep a second small table, valueLabelTable, which maps a key to a caption for the entered value, and add GetErrorMsgWithValue, which appends the caption and the value to the normal message. Because it calls GetErrorMsgByKey first, the wording lives in one place and the fallback is the same for both methods. A distinct name also makes it clear at the call site that the text will contain user input.

Only four keys get a caption: BillIndexAlreadyExist, InvalidRelatedPartyForSettlementInfo, InvalidRelatedPartyInfo and InvalidEmployeeInfo. Each of them rejects one thing the user filled in. AccountNoActivation concerns the whole account set, so it has no value to name. VipCardAccountUseWhenNonStandardMoneyDetected currently carries the same sentence as InvalidEmployeeInfo, which looks like a copying slip. Its wording is a separate question, so I leave it alone and give it no caption, since a handler caption would only add to the confusion.

Take InvalidEmployeeInfo with an entered value of E007. Today the only available text is "您所填写的经手人不是有效的内部职员, 或该职员不在您的管辖范围内!". GetErrorMsgWithValue returns that same sentence followed by " [ 经手人: E007 ]". With AccountNoActivation and the same value, it returns the plain activation message, because there is no caption. A null or empty value also gives the plain message, so a caller never shows an empty pair of brackets. A value made only of spaces is still shown, because stray spaces may be exactly what went wrong.

The value is joined by concatenation, so braces in a bill code cannot upset this method. If a caller hands the result to a helper that treats its message as a format string, such braces would matter there, so that has to be checked before a caller switches over. No caller changes by itself; each one has to ask for the longer text. A test should pin the exact output for all four captioned keys, the plain result for an uncaptioned key and for null and empty values, the fallback for a key without a message, and GetErrorMsgByKey returning the same sentences as before.

@@ -39,6 +39,12 @@
             messageTable.Add(ErrorMsgKey.InvalidEmployeeInfo, "您所填写的经手人不是有效的内部职员, 或该职员不在您的管辖范围内!");
             messageTable.Add(ErrorMsgKey.VipCardAccountUseWhenNonStandardMoneyDetected, "您所填写的经手人不是有效的内部职员, 或该职员不在您的管辖范围内!");
             messageTable.Add(ErrorMsgKey.AccountNoActivation , "您的账套没有被激活，不允许保存草稿及过账，请确认后重试！");
+
+            // Only keys that reject one value filled in by the user have a label.
+            valueLabelTable.Add(ErrorMsgKey.BillIndexAlreadyExist, "单据编号");
+            valueLabelTable.Add(ErrorMsgKey.InvalidRelatedPartyForSettlementInfo, "结算单位");
+            valueLabelTable.Add(ErrorMsgKey.InvalidRelatedPartyInfo, "往来单位");
+            valueLabelTable.Add(ErrorMsgKey.InvalidEmployeeInfo, "经手人");
         }
 
         /// <summary>
@@ -59,6 +65,27 @@
         }
 
         /// <summary>
+        /// Captions for the rejected value, shown by GetErrorMsgWithValue.
+        /// </summary>
+        private Dictionary<ErrorMsgKey, string> valueLabelTable = new Dictionary<ErrorMsgKey, string>();
+
+        /// <summary>
+        /// Returns the message for the key, followed by the value the user filled in, for example
+        /// "... [ 单据编号: A-001 ]". Without a value, or for a key that has no label, the result
+        /// is the same as that of GetErrorMsgByKey.
+        /// </summary>
+        public string GetErrorMsgWithValue(ErrorMsgKey key, string enteredValue)
+        {
+            string message = GetErrorMsgByKey(key);
+
+            string label;
+            if (string.IsNullOrEmpty(enteredValue) || !valueLabelTable.TryGetValue(key, out label))
+                return message;
+
+            return message + " [ " + label + ": " + enteredValue + " ]";
+        }
+
+        /// <summary>
         /// Built by the type's static initialization, so every caller shares one message table.
         /// </summary>
         private static readonly ErrorMsgUtil errorMsg = new ErrorMsgUtil();
